When the user presses Esc while the comparison report is still reading rows, the printout ends early but still closes with totals, as if it were complete. An interrupted report should not show totals, because partial sums can be mistaken for the real ones. Reports that reach the last row must keep their totals.

RowLoadData reads the row, then polls for Esc, and only goes on when the row is loaded and Esc is not pending. The end of the data and an interruption therefore look the same to Run: the loop stops, and TaskFinalize is called unconditionally before the output is generated. Nothing records that a row had been loaded and was then abandoned, so the closing totals probably cover only the rows handled up to that point, with no sign that others are missing.

The difference is already known inside RowLoadData, where both loaded and skip are at hand. I record there whether the call gives up a row that did load, and let Run skip TaskFinalize in that case. Changing the return type to carry a third state would break a public virtual method, and polling Esc in Run would move the check away from where the row is judged. Because the value is assigned on every call, the last call before the loop ends decides, and nothing is left over from an earlier run. I considered dropping the whole output on Esc, but the rows already printed may be useful, so Terminate and Generate stay as they are.

Take a table of ten rows with Esc pending when RowNumber 4 is read. Loaded is true and skip is true, so the loop ends after rows 0 to 3; today TaskFinalize still runs, and afterwards it does not. If Esc is pending only when RowNumber 10 is tried, loaded is false, every row has been handled, and the totals are still printed. Without Esc nothing changes.

Esc on the very first row leaves a report with no rows and no totals, which is honest. The parent creates the report, calls Run and passes Terminate, CloseForm and ProcessKeys on to it, so it needs no change. Tests should pin down Esc on a middle row, Esc after the last row and an empty table; it is also worth checking that the output engine generates cleanly without the closing section.

@@ -431,8 +431,9 @@
 		}
 		/// <summary>
 		/// Fixed order: the control is pushed on the form stack, the source path is set, the header
-		/// is printed, the table is opened and the rows are looped. Then come the totals, child
-		/// teardown, removal from the stack, output generation and reset of the source path.
+		/// is printed, the table is opened and the rows are looped. Then come the totals, left out
+		/// when Esc interrupted the rows, child teardown, removal from the stack, output generation
+		/// and reset of the source path.
 		/// </summary>
 		public virtual void Run()
 		{
@@ -454,10 +455,12 @@
 				if (executionControl.IsDeleteMode) {tableROB_Ogolny_z_Typem.Delete();}
 				executionControl.ApplicationEvents();
 			}
-			TaskFinalize();
+			// After an interruption the sums cover only part of the table, so they are not printed
+			// as if they were the totals of the whole report.
+			if (!isInterrupted) {TaskFinalize();}
 			Terminate();
 			KMPFlow.FormStack.Stack.Remove(executionControl);
-			// Generate runs only after TaskFinalize has appended the totals and Terminate has
+			// Generate runs only after the totals, if any, have been appended and Terminate has
 			// closed the children; the engine reference is then dropped.
 			if(IODrukarka!= null){IODrukarka.Generate();}
 			IODrukarka = null;
@@ -481,6 +484,11 @@
 			if (ProgGR_Podz_kontrach_WYDRUK != null) {ProgGR_Podz_kontrach_WYDRUK.CloseForm();}
 		}
 		/// <summary>
+		/// Assigned on every RowLoadData call: true when Esc made it give up a row that had loaded,
+		/// false when the row is used or there are no more rows.
+		/// </summary>
+		private bool isInterrupted;
+		/// <summary>
 		/// Keys stay disabled while the row is read. A pending Esc, checked after the read, ends
 		/// the loop even when the row loaded. Both paths clear dirty flags and re-enable keys
 		/// before returning.
@@ -492,6 +500,8 @@
 			executionControl.CurrentDataRow = RowNumber;
 			bool skip = false;
 			skip = skip || KMPLang.Keyboard.PoolEscKey();
+			// Esc pressed once the rows have run out interrupts nothing.
+			isInterrupted = loaded && skip;
 			if (loaded && !skip)
 			{
 				ResetDirty();
